The shock effect repeats itself. The same sequence for setting a sprite's scale is written out for szielet, cialo and kontur, and each copy writes the scale back twice. The flashing spells out the same two colour sets again and again between its waits, and starting a clip on Asource4 is written twice. Adjusting a colour or the scaling means changing several copies in step, and missing one is easy. Each of these should be stated once. The effect must look, sound and time exactly as it does now, and existing callers must keep working unchanged.

Three small jobs are repeated in this component: putting a uniform scale on a sprite, putting a colour set on the three sprites, and playing a clip on Asource4. None of the copies disagree today, so I am not looking at a bug. The weakness is that nothing keeps them in agreement, and the colour copies in particular are hard to compare by eye because they differ only in the digits at the end of each line.

The scale code is the clearest case. For szielet, cialo and kontur it reads the sprite's scale into a local Vector3, sets x, assigns the vector back, sets y, and assigns it back again. The first assignment leaves the sprite with a new x and an old y for a moment, and nothing between the two assignments makes use of that state. It looks like a habit of changing one component at a time rather than a deliberate step.

Take the figures from the comment above the scale code: skalaP1 1, skalaP2 2 and skala 0.5, which give a fill scale of 1.5 and an outline scale of 2. If szielet starts at (1, 1, 1), the present lines assign (1.5, 1, 1) and then (1.5, 1.5, 1). With one shared method that sets x and y before assigning, the sprite goes straight to (1.5, 1.5, 1). For kontur the final value is (2, 2, 1) either way. The z component is read from the sprite and carried through in both versions, so I keep the read instead of building a fresh vector with a guessed z.

The one thing that differs is the number of writes to the scale property, one per sprite instead of two. In the sprite library that setter probably refreshes the sprite's geometry when the value changes, so the halfway write is at best wasted work. The value left at the end of the frame is what gets drawn, and that value is identical. I do not want to claim a measurable speed gain from it; the reason for the change is clarity.

The colour flashing has only two states. In the first, kontur takes Color1, cialo Color2 and szielet Color3. In the second, kontur takes Color2, cialo Color3 and szielet Color2. The coroutine writes these as nine groups of three assignments, strictly alternating and beginning and ending with the first state. Reading it, I have to check every group to convince myself that there really are only two.

A single method that takes a bool and picks one of the two sets puts the whole colour scheme in three lines. I prefer that to a method with three Color parameters, because the coroutine would then have to repeat the triples at each call and the duplication would only change shape. Two separate methods would also work, but keeping both choices on the same line per sprite makes it obvious which colour each sprite swaps to.

With the states named, the coroutine becomes eight rounds of setting colours and waiting, followed by one last return to the first set. The one irregularity is the third wait, which is a fixed 0.05 seconds while the other seven use czest. It would be tempting to even it out, but that would change the rhythm of the flash, so the loop keeps it as a special case at index 2 with a comment saying so. I considered leaving the sequence unrolled with one call per step, but then the eight waits would still hide the odd one among lines that look the same.

Checking the loop against the present sequence with czest at 0.1: index 0 shows the first set and waits 0.1, index 1 the second set and waits 0.1, index 2 the first set and waits 0.05. Indexes 3 to 7 start from the second set, alternate, and wait 0.1 each. The waits add up to 0.75 seconds, and the call after the loop leaves the first set in place. The present lines give the same nine states and the same eight waits in the same order.

The summary on KolorZmiana already describes two sets, seven waits of czest and one of 0.05 seconds, so it stays true and now matches the structure more directly. czest is still read when each wait is created, so a value altered in the inspector halfway through takes effect at the next wait, just as it does now. I also keep the order kontur, cialo, szielet inside the colour method, although nothing there appears to depend on it.

For the sound, both places set Asource4.audio.clip and then call Play, differing only in Audio1 against Audio2. One short method taking the clip covers both. I leave the surrounding order alone: at the start the coroutine is launched before the sound and pauza is set after it, and at the end the object is switched off before the sound, with partikle spawned afterwards.

That last point deserves a moment's thought, because the second clip is now played through a method of an object that has just been deactivated. SetActive(false) stops the component from receiving further updates and ends its coroutines, but it does not interrupt the Update call already running, and ordinary method calls on the component still work. The sound goes through Asource4, which is reached exactly as before, so Audio2 still plays.

Callers keep what they use. You triggers the effect with SendMessage("Porazenie1"), and the run setup assigns skrYou on the component, so both of those names have to stay as they are, and they do. The public fields also stay, since scenes and prefabs probably hold values for them. The new methods are private because only this class needs them. SendMessage looks methods up by name, so it is still worth checking that no message sent to this object happens to share a name with them.

I also leave the growth condition and the finishing check alone. The condition combining dawaj and skala could be written more simply, but it is not a duplicate of anything, and touching it would mix a question about frame-by-frame behaviour into a change that should be easy to confirm by reading. The same goes for a second Porazenie1 arriving while the flashing is still running: it starts the coroutine again today and will continue to do so.

A test worth having would pin down the visible results rather than the structure. With skalaP1 1 and skalaP2 2 it should see x and y of szielet and cialo equal to each other, kontur growing towards 3, and each z untouched. With three distinct colours and speed low enough for the flashing to finish, it should record the nine colour states and the shorter third wait. Finally it should confirm that Audio1 is the clip at the start and Audio2 the clip once the object has switched itself off.

@@ -45,6 +45,12 @@
         Asource4=GameObject.Find("ASource4");
     }
 
+    private void Graj (AudioClip klip)
+    {
+        Asource4.audio.clip = klip;
+        Asource4.audio.Play();
+    }
+
     public virtual void Update ()
     {
         if (dawaj)
@@ -53,8 +59,7 @@
             dawaj = false;
             skala = 0;
             StartCoroutine_Auto(KolorZmiana());
-            Asource4.audio.clip = Audio1;
-            Asource4.audio.Play();
+            Graj(Audio1);
             skrYou.pauza = true;
         }
         if (dawaj == false&!(skala>1))
@@ -66,33 +71,14 @@
             // skalaP2. For example, with skalaP1 1 and skalaP2 2 at skala 0.5, the fill scale is
             // 1.5 and the outline scale is 2.
             skalaK = Mathf.Lerp(skalaP1,skalaP2*1.5f,skala);
-            {
-            	Vector3 lokSkal4 = szielet.scale;
-            	lokSkal4.x = skalaF;
-            	szielet.scale = lokSkal4;
-            	lokSkal4.y = skalaF;
-            	szielet.scale = lokSkal4;
-            }
-            {
-            	Vector3 lokSkal4 = cialo.scale;
-            	lokSkal4.x = skalaF;
-            	cialo.scale = lokSkal4;
-            	lokSkal4.y = skalaF;
-            	cialo.scale = lokSkal4;
-            }
-            {
-            	Vector3 lokSkal4 = kontur.scale;
-            	lokSkal4.x = skalaK;
-            	kontur.scale = lokSkal4;
-            	lokSkal4.y = skalaK;
-            	kontur.scale = lokSkal4;
-            }
+            UstawSkale(szielet, skalaF);
+            UstawSkale(cialo, skalaF);
+            UstawSkale(kontur, skalaK);
         }
         if (skala>=1)
         {
             gameObject.SetActive(false);
-            Asource4.audio.clip = Audio2;
-            Asource4.audio.Play();
+            Graj(Audio2);
             Object.Instantiate(partikle,transform.position,transform.rotation);
             skrYou.pauza = false;
             // Releasing the You rigidbody to physics here, with pauza cleared just before, lets
@@ -102,50 +88,44 @@
     }
 
     /// <summary>
+    /// Gives the sprite the same scale in x and y and leaves its z scale as it is.
+    /// </summary>
+    private void UstawSkale (tk2dSprite sprite, float wartosc)
+    {
+        Vector3 lokSkal = sprite.scale;
+        lokSkal.x = wartosc;
+        lokSkal.y = wartosc;
+        sprite.scale = lokSkal;
+    }
+
+    /// <summary>
     /// Switches between two colour sets nine times, ending on the first set. The waits are czest
     /// seven times plus one wait of 0.05 s, so with czest 0.1 the flashing lasts 0.75 s.
     /// </summary>
     public virtual IEnumerator KolorZmiana ()
     {
-        kontur.color = Color1;
-        cialo.color = Color2;
-        szielet.color = Color3;
-        yield return new WaitForSeconds(czest);
-        kontur.color = Color2;
-        cialo.color = Color3;
-        szielet.color = Color2;
-        yield return new WaitForSeconds(czest);
-        kontur.color = Color1;
-        cialo.color = Color2;
-        szielet.color = Color3;
-        yield return new WaitForSeconds(0.05f);
-        kontur.color = Color2;
-        cialo.color = Color3;
-        szielet.color = Color2;
-        yield return new WaitForSeconds(czest);
-        kontur.color = Color1;
-        cialo.color = Color2;
-        szielet.color = Color3;
-        yield return new WaitForSeconds(czest);
-        kontur.color = Color2;
-        cialo.color = Color3;
-        szielet.color = Color2;
-        yield return new WaitForSeconds(czest);
-        kontur.color = Color1;
-        cialo.color = Color2;
-        szielet.color = Color3;
-        yield return new WaitForSeconds(czest);
-        kontur.color = Color2;
-        cialo.color = Color3;
-        szielet.color = Color2;
-        yield return new WaitForSeconds(czest);
-        kontur.color = Color1;
-        cialo.color = Color2;
-        szielet.color = Color3;
+        for (int i = 0; i < 8; i++)
+        {
+            UstawKolory(i % 2 == 0);
+            // Only the third wait is the fixed short one.
+            yield return new WaitForSeconds(i == 2 ? 0.05f : czest);
+        }
+        UstawKolory(true);
     }
 
     public virtual void Porazenie1 ()
     {
         dawaj = true;
     }
+
+    /// <summary>
+    /// Puts one of the two flashing colour sets on the sprites: the first set when
+    /// pierwszyZestaw is true, otherwise the second.
+    /// </summary>
+    private void UstawKolory (bool pierwszyZestaw)
+    {
+        kontur.color = pierwszyZestaw ? Color1 : Color2;
+        cialo.color = pierwszyZestaw ? Color2 : Color3;
+        szielet.color = pierwszyZestaw ? Color3 : Color2;
+    }
 }
